The login tests say they check what the main window shows for an admin and for a cashier, but only the admin gets real checks: window title, the user tab text and the sales menu caption. For a cashier they only confirm that staff management is disabled, so a wrong name, role or code in the header would go unnoticed for anyone but the admin. The refused-login cases also leave out an employee code that does not exist at all. The suite should check the cashier's main window as closely as the admin's, and should refuse an unknown code.

Today the admin test holds all the checks on the main window inline. It reads the first Config row and compares `f.Text` with `StoreName + "-" + AppName`. It builds the `tab_1` page text from `mySessions.user`, with a literal " [admin]" at the end. It also asserts that `menu_qlnhanvien` is enabled and that `menu_tinhtien` reads "Tính tiền". The cashier test, `Other_user_has_staff_management_disabled`, only captures the `Enabled` flag of `menu_qlnhanvien`. So the header comment's claim, that the tests check what the main window shows for an admin and for a cashier, is true in only a thin sense. A cashier whose tab showed the admin's name, or the wrong code, would pass.

The cause is that these checks are tied to the admin test and to the literal "admin". The fix is to move the checks every user shares into one helper that takes the employee code. The admin test and a new cashier test can then both call it. The helper compares the title with the Config row. It asserts that the session user's `EmployeeCode` equals the code that was typed, builds the tab text as `Role + ": " + FullName + " [" + code + "]"`, and checks the sales menu caption. For "admin" this gives exactly the string the admin test compares against today, so nothing about the admin checks loosens. The only addition is the explicit `EmployeeCode` comparison. Whether staff management is enabled differs by role, so that check stays in each test and is not part of the helper.

One alternative would be to add more assertions to `Other_user_has_staff_management_disabled` itself. That test has one clear job, though, and its name says so. I would rather keep it and add a separate fact that pins the cashier's identity. Copying the admin assertions into a second test would also work, but then the two copies could drift apart. One helper keeps the admin and cashier expectations the same by construction.

The new cashier test creates a user with `NewUser("123")` and logs in. Inside the callback it runs the shared checks and copies the session's `Role` and `FullName` into locals. After that it compares them with what `NewUser` stored: "Thu ngân" and "Nhân viên " followed by the code. This catches a session that picks the wrong row, which the tab check alone could miss, because the tab check builds its expected text from that same session. I capture strings rather than the session object so the test does not depend on the exact type of `mySessions.user`.

An example helps. With a code like nv1a2b3c4d, the present suite only checks that `menu_qlnhanvien.Enabled` is false. With the new test, the title must equal the Config store and app names joined by "-". The tab must read "Thu ngân: Nhân viên nv1a2b3c4d [nv1a2b3c4d]", the sales menu must read "Tính tiền", and the session's code must be nv1a2b3c4d. For "admin" the expected tab text stays "Role: FullName [admin]", built from the admin's own row as before.

For the refused logins, the loop covers an empty password, a wrong password, a password in the wrong case and an inactive account. It never tries a code that matches no user. I add such a pair. To build the code I pull the GUID-based code generation out of `NewUser` into a small `NewCode` method. Then the unknown code has the same shape as real test codes and cannot collide with one, and `NewUser` keeps exactly the behaviour it has now. The comment inside the loop lists which check each pair fails at, so it has to mention the new case. The pair needs no user row, so it adds nothing to the database.

Callers elsewhere in the suite use `LogIn` and `NewUser` with the same signatures as before: `LogIn("admin", "admin", main => ...)`, `NewUser("cu")` and similar. Neither signature changes, and `NewCode` is only an addition. The helper is private to this class, so no caller can come to depend on it by accident. The file's header comment has to be corrected so that it describes the checks that now actually run for both roles, and the refused unknown code.

One edge case is admin data. The admin test now also asserts that `EmployeeCode` is "admin". That follows from logging in with that code, assuming frmLogin matches codes exactly, which is probably the case given the case-sensitive password comparison the comment describes. Assertions inside the `LogIn` callback already fail the test in the admin case, so the helper's assertions surface the same way for the cashier.

What the suite should pin down after this: both roles see the store title, their own role, name and code in the user tab, and the sales menu. A cashier's session holds the row that was just created. Each refused pair, the unknown code included, opens no main window and gives exactly one message.

@@ -1,8 +1,10 @@
 /*
  * Drives frmLogin end to end against the real database. NewUser inserts a user with a fresh code,
- * and LogIn types the code and password and clicks the button. The tests check what the main
- * window shows for an admin and for a cashier, and that refused logins open none. They expect an
- * existing account whose code and password are both admin.
+ * and LogIn types the code and password and clicks the button. The tests check that the main
+ * window shows the store title, the user's own role, name and code, and the sales menu for an
+ * admin and for a cashier, that only the admin may manage staff, and that refused logins,
+ * including an unknown code, open none. They expect an existing account whose code and password
+ * are both admin.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,7 @@
         {
             using (var db = new kiot_dbEntities())
             {
-                // Eight hex characters of a new GUID keep codes from colliding between runs.
-                var code = "nv" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                var code = NewCode();
                 db.Users.Add(new User { EmployeeCode = code, Password = password, Role = "Thu ngân", Active = active, DateCreated = DateTime.Now, FullName = "Nhân viên " + code });
                 db.SaveChanges();
                 return code;
@@ -47,17 +48,31 @@
             return main;
         }
 
+        /// <summary>A fresh employee code that no user has yet.</summary>
+        internal static string NewCode()
+        {
+            // Eight hex characters of a new GUID keep codes from colliding between runs.
+            return "nv" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Checks the title, the user tab and the sales menu that every user sees after logging in with this code.</summary>
+        static void AssertMainWindow(Form1 f, string code)
+        {
+            var conf = UI.Db(db => db.Configs.First());
+            Assert.Equal(conf.StoreName + "-" + conf.AppName, f.Text);
+            var user = mySessions.user;
+            Assert.Equal(code, user.EmployeeCode);
+            Assert.Equal(user.Role + ": " + user.FullName + " [" + code + "]", UI.Get<DevExpress.XtraBars.Ribbon.RibbonPage>(f, "tab_1").Text);
+            Assert.Equal("Tính tiền", UI.Get<BarButtonItem>(f, "menu_tinhtien").Caption);
+        }
+
         [Fact]
         public void Admin_logs_in_and_sees_the_main_window()
         {
             Form1 main = LogIn("admin", "admin", f =>
             {
-                var conf = UI.Db(db => db.Configs.First());
-                Assert.Equal(conf.StoreName + "-" + conf.AppName, f.Text);
-                var admin = mySessions.user;
-                Assert.Equal(admin.Role + ": " + admin.FullName + " [admin]", UI.Get<DevExpress.XtraBars.Ribbon.RibbonPage>(f, "tab_1").Text);
+                AssertMainWindow(f, "admin");
                 Assert.True(UI.Get<BarButtonItem>(f, "menu_qlnhanvien").Enabled);
-                Assert.Equal("Tính tiền", UI.Get<BarButtonItem>(f, "menu_tinhtien").Caption);
             });
             Assert.NotNull(main);
         }
@@ -72,13 +87,30 @@
         }
 
         [Fact]
+        public void Cashier_sees_their_own_name_and_role()
+        {
+            var code = NewUser("123");
+            string role = null, name = null;
+            Assert.NotNull(LogIn(code, "123", f =>
+            {
+                AssertMainWindow(f, code);
+                role = mySessions.user.Role;
+                name = mySessions.user.FullName;
+            }));
+            Assert.Equal("Thu ngân", role);
+            Assert.Equal("Nhân viên " + code, name);
+        }
+
+        [Fact]
         public void Refused_logins_give_a_message()
         {
             var inactive = NewUser("123", active: false);
+            var unknown = NewCode();
             // Each pair fails at a different check in frmLogin. The empty password fails before
-            // any database access, the wrong and the upper-case passwords fail at the in-memory,
-            // case-sensitive comparison, and the inactive user fails at the Active test.
-            foreach (var pair in new[] { new[] { "admin", "" }, new[] { "admin", "sai" }, new[] { "admin", "ADMIN" }, new[] { inactive, "123" } })
+            // any database access, the unknown code matches no user, the wrong and the upper-case
+            // passwords fail at the in-memory, case-sensitive comparison, and the inactive user
+            // fails at the Active test.
+            foreach (var pair in new[] { new[] { "admin", "" }, new[] { unknown, "123" }, new[] { "admin", "sai" }, new[] { "admin", "ADMIN" }, new[] { inactive, "123" } })
             {
                 Assert.Null(LogIn(pair[0], pair[1]));
                 Assert.Single(UI.Messages);
